When opening a file fails, the notepad shows only "An unexpected error has occured". It doesn't say which file failed or why, and it records nothing. Saving has no error handling at all: a read-only or locked target lets the exception escape the click handler. Failures in both paths should tell the user which file and what went wrong, and leave a trace entry for diagnosis.

In the open handler, everything after the dialog closes is wrapped in a try block. The catch clause is `catch (Exception)` and throws away the exception object. It shows a fixed "An unexpected error has occured" box titled "OOF!". The user can't tell whether the file was missing, locked, unreadable, or had some other fault, and there is no record a developer could use later. The save handler has no try at all. `saveFileDialog.OpenFile()`, the `StreamWriter` construction and the write can each throw. Typical causes are a read-only file, a path with no write permission, or a file held by another program. Such an exception leaves `Save_Click` and falls to the WinForms default unhandled-exception handling, which the user probably sees as a crash dialog.

I want both failure paths to report the file name and the exception message to the user. I also want the full exception written through `System.Diagnostics.Trace.TraceError`, so any attached listener or debugger output catches it. I'm choosing Trace over a new logging dependency because it is in the base library and needs no setup. A caller that configures no listener loses nothing. I'm writing `System.Diagnostics.Trace` fully qualified, the same way the file already writes `FontAwesome.Sharp.IconButton` in full, so no new using line is needed. In the save path I'm wrapping the whole `using` block in try/catch. That way a failure to open the stream and a failure while writing are both caught and reported the same way.

The existing wording and the "OOF!" caption stay. The message only gains "while opening <name>" or "while saving <path>" plus the exception's own message, so the dialog still looks the same. Open uses `SafeFileName`, which is already the tab title, and the trace line uses the full `FileName`. Save has only `FileName`, so both the box and the trace use it. One side effect stays as it is: when opening fails, the new tab has already been added and stays empty. The goal here is visibility, not changing that flow. The form's test only shows and disposes the form, so it is unaffected. A useful new test would point the save path at a read-only file and check that no exception escapes the handler.

Take opening a file "notes.txt" that another process holds exclusively. Today `openFileDialog.OpenFile()` throws an IOException and the user sees only "An unexpected error has occured". With the change, the box reads "An unexpected error has occured while opening notes.txt:" followed by the IOException's message, and the trace records the full path and stack. Now take saving over a read-only "C:\temp\out.py". Today the UnauthorizedAccessException from `OpenFile()` goes unhandled. With the change, the user gets "An unexpected error has occured while saving C:\temp\out.py:" followed by the access-denied message, and the form stays usable.

The success paths don't change. A successful open still fills the box with the file text, and a successful save still writes the selected document's text and closes the writer inside the using.

@@ -121,9 +121,10 @@
                     fastColoredTextBox.Text = File.ReadAllText(openFileDialog.FileName);
                 }
             }
-            catch (Exception)
-            {
-                MessageBox.Show("An unexpected error has occured", "OOF!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("NotePad: failed to open '{0}': {1}", openFileDialog.FileName, ex);
+                MessageBox.Show("An unexpected error has occured while opening " + openFileDialog.SafeFileName + ":\n" + ex.Message, "OOF!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -135,10 +136,18 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 var fastColoredTextBox = GetScriptBox();
-                using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.OpenFile()))
-                {
-                    streamWriter.Write(fastColoredTextBox.Text);
-                    streamWriter.Close();
+                try
+                {
+                    using (StreamWriter streamWriter = new StreamWriter(saveFileDialog.OpenFile()))
+                    {
+                        streamWriter.Write(fastColoredTextBox.Text);
+                        streamWriter.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("NotePad: failed to save '{0}': {1}", saveFileDialog.FileName, ex);
+                    MessageBox.Show("An unexpected error has occured while saving " + saveFileDialog.FileName + ":\n" + ex.Message, "OOF!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
